The pet detail panel can keep showing things that no longer match the pet it is displaying. While viewing another player's pet, the button saying the pet is not owned only updates if the user pressed it first, and even then stops reacting once any other pet is obtained. A panel shown with no pet selected only logs a warning and keeps the previous pet's details and buttons. For as long as the panel is visible, obtaining the viewed pet should update its button, and with no pet selected the panel should show empty details and no action buttons.

The panel learns about newly obtained pets through OnAddPetDelegate, and today it attaches to that event in only one place, the click on the unowned button. OnAddPetCallBack then removes itself as its very first step, before it compares the id it received with SelectedPet. So the panel listens for one pet after each click, whichever pet that happens to be, and hears nothing at all if the button is never pressed.

A concrete case shows the effect. Say the user views another player's pet with id 7 and does not own it, so the unowned button is up. They press it, the tip opens and the handler is attached. Pet 3 arrives first: the handler detaches, 3 is not 7, and nothing is refreshed. When pet 7 arrives later nobody is listening, and the panel still says the pet is unowned until something else redraws it.

The second gap is in UpdateUI. When SelectedPet is null it logs a warning and returns, having written to no label, slider or button. If the panel showed a pet before, that pet's name, level, description and bars remain in front of the user, along with whichever action button suited it. A button left over like that invites a click which has no pet to act on.

I see both as one fault: what is on screen outlives the state it was drawn from. The remedy is to tie the subscription to the time the panel is visible and to give the panel a real empty state. The button choice sits in the middle, because both paths end in SetShowButtonState, and that method currently reads SelectedPet.petId without allowing for a missing pet.

For the subscription, SetVisable is the natural place. It already receives the shown or hidden flag and already redraws on show, so a pet obtained while the panel is hidden is picked up by the redraw the next time it is shown. I attach before UpdateUI runs rather than after. If drawing fails partway for some pet, the panel is then still following the event, and the order makes no difference in the normal case.

A smaller alternative would be to keep attaching on the click and merely move the detach inside the id comparison. That fixes the sequence of 3 then 7, but still leaves the button stale for a user who obtains the pet without pressing it. Attaching once in Init is the other obvious choice. It would have a hidden panel reacting to every matching id for its whole life, when the redraw on show already covers that time.

The owning window passes its own flag to SetVisable, so the panel may be shown twice in a row or hidden when it was never shown. The helper therefore removes the handler before adding it, which leaves a single subscription however often it is shown, and removing a handler that is not attached is harmless in C#. It also returns early while MyPetData is unset, because hiding a panel ahead of Init should not start throwing on account of this change.

Release keeps its role as the last chance to detach, going through the same helper. Its comment has to change, since it speaks of closing before any pet is added, and the new reason is closing while still visible. This matters a little more than before, because every shown panel now holds a subscription and not just those where the button was pressed. I still have to check that every way of closing the panel reaches Release or hides it first.

With listening taken care of elsewhere, the unowned click only opens the tip, and the callback loses its detach. In the earlier example pet 3 is now ignored with the handler still in place. Pet 7 then matches and SetShowButtonState runs, so the owned button replaces the unowned one. This relies on PetData.IOwnedPet already counting the new pet when the event fires. The present callback relies on the same thing, so I add no new assumption there.

SetShowButtonState currently computes five separate boolean expressions that are meant to be mutually exclusive. Adding a sixth condition for a missing pet to each would make that harder to trust. I prefer to pick one button, or none, and then activate exactly the one picked. A null pick matches none of the five comparisons, so all of them go inactive, which is the very state the empty panel needs. The method keeps its name and signature because it is protected and a derived panel may call it.

The choice itself must come out the same for every real pet. Take the local player's main pet that is also placed: today isMainPet is true, so Show and Hide are both off and HadMain is on. The new order tests the main pet before asking about the place, so it also gives HadMain. A local pet that is not main gives Hide when placed and Show otherwise. With a null ThePlayerData the viewer is not local in either form, and the result is Owned or UnOwned by id.

One side effect of choosing in order is that ExitInPlace is asked only for a local pet that is not the main one, and IOwnedPet only for another player's pet, where today both are called every time. They read as plain queries and probably change nothing, but I want to confirm that before relying on it.

For the empty state I keep the existing warning and follow it with the clearing. The three labels become empty strings, the bonus label is switched off and every button is hidden. Each slider gets a minimum of 0, a maximum of 1 and a current value of 0. Setting everything to zero would be shorter, but a range with no width is a poor thing to hand a slider that probably divides by it. If the panel showed a pet named A and is shown again with no selection, today A stays on screen. Afterwards the name is blank and no button is active.

Tests should pin the 3 then 7 sequence, both with and without pressing the unowned button first, and confirm that a hidden panel no longer reacts until it is shown again. Showing the panel twice and then obtaining the pet should run the callback once. The button choice deserves a small table: local main, local placed, local unplaced, foreign owned, foreign unowned, null player data and null pet. Each row should have exactly one active button, except the last, which has none. A final case shows a pet, clears SelectedPet, shows the panel again and checks that the labels are empty and both bars sit at 0.

@@ -4,7 +4,9 @@
  * buttons show. SelectedPet, ThePetData and ThePlayerData are assigned by the owner before
  * showing, and ThePlayerData decides whether the viewed pet belongs to the local player. Show and
  * hide requests go through ThePetData, and on reply they refresh the buttons and the main view's
- * seats. The unowned button opens a get-path tip and listens once for a pet being added.
+ * seats. The unowned button opens a get-path tip. While the panel is visible it follows added pets,
+ * so the buttons change as soon as the viewed pet is obtained. Without a SelectedPet the details are
+ * empty and no action button shows.
  */
 using CarRaceGlobal;
 using UnityEngine;
@@ -98,13 +100,15 @@
 
     public override void Release()
     {
-        // Drops the handler in case the panel closes before any pet is added.
-        MyPetData.OnAddPetDelegate -= OnAddPetCallBack;
+        // Drops the handler in case the panel closes while it is still visible.
+        WatchAddedPets(false);
     }
 
     public override void SetVisable(bool val)
     {
         base.SetVisable(val);
+        // A pet added while hidden needs no handler, because showing the panel redraws it.
+        WatchAddedPets(val);
         if (val)
         {
             UpdateUI();
@@ -112,24 +116,41 @@
     }
 
     /// <summary>
-    /// For the local player, Show appears when the pet is not placed and not the main pet, Hide
-    /// when placed and not main, and HadMain when it is the main pet. For another player, Owned or
-    /// UnOwned depends on whether the local player owns that pet id. A null ThePlayerData counts as
-    /// neither local nor main.
+    /// Picks the one action button that fits the selected pet, or null when no pet is selected.
+    /// For the local player it is HadMain for the main pet, otherwise Hide when the pet is placed
+    /// and Show when it is not. For another player, Owned or UnOwned depends on whether the local
+    /// player owns that pet id. A null ThePlayerData counts as another player.
+    /// </summary>
+    private UIMButton PickActionButton()
+    {
+        if (SelectedPet == null)
+        {
+            return null;
+        }
+        var isFromLocalPlayer = ThePlayerData != null && ThePlayerData.PlayerId == Singleton<GlobalData>.Instance.PlayerInfo.PlayerId;
+        if (!isFromLocalPlayer)
+        {
+            return PetData.IOwnedPet(SelectedPet.petId) ? buttonOwned : buttonUnOwned;
+        }
+        if (SelectedPet.petId == ThePlayerData.petId)
+        {
+            return buttonHadMain;
+        }
+        return ThePetData.ExitInPlace(SelectedPet) ? buttonHide : buttonShow;
+    }
+
+    /// <summary>
+    /// Shows the button chosen by PickActionButton and hides the others. With no pet selected all
+    /// five are hidden.
     /// </summary>
     protected void SetShowButtonState()
     {
-        var existInPlace = ThePetData.ExitInPlace(SelectedPet);
-        var isMainPet = ThePlayerData != null && SelectedPet.petId == ThePlayerData.petId;
-        var ownedPet = PetData.IOwnedPet(SelectedPet.petId);
-
-        var isFromLocalPlayer = ThePlayerData != null && ThePlayerData.PlayerId == Singleton<GlobalData>.Instance.PlayerInfo.PlayerId;
-
-        buttonShow.gameObject.SetActive(!existInPlace && !isMainPet && isFromLocalPlayer);
-        buttonHide.gameObject.SetActive(existInPlace && !isMainPet && isFromLocalPlayer);
-        buttonHadMain.gameObject.SetActive(isMainPet && isFromLocalPlayer);
-        buttonOwned.gameObject.SetActive(ownedPet && !isFromLocalPlayer);
-        buttonUnOwned.gameObject.SetActive(!ownedPet && !isFromLocalPlayer);
+        UIMButton current = PickActionButton();
+        buttonShow.gameObject.SetActive(current == buttonShow);
+        buttonHide.gameObject.SetActive(current == buttonHide);
+        buttonHadMain.gameObject.SetActive(current == buttonHadMain);
+        buttonOwned.gameObject.SetActive(current == buttonOwned);
+        buttonUnOwned.gameObject.SetActive(current == buttonUnOwned);
 
 
     }
@@ -178,27 +199,61 @@
     protected void OnButtonUnOwnedClick()
     {
         Singleton<ItemGetPathTips>.Instance.ShowView(null, SelectedPet.petId);
-        // Removing before adding leaves a single subscription after repeated clicks.
+    }
+
+    /// <summary>
+    /// Starts or stops following added pets.
+    /// </summary>
+    private void WatchAddedPets(bool watch)
+    {
+        // The panel may be hidden before Init has assigned MyPetData.
+        if (MyPetData == null)
+        {
+            return;
+        }
+        // Removing before adding leaves a single subscription when shown repeatedly.
         MyPetData.OnAddPetDelegate -= OnAddPetCallBack;
-        MyPetData.OnAddPetDelegate += OnAddPetCallBack;
+        if (watch)
+        {
+            MyPetData.OnAddPetDelegate += OnAddPetCallBack;
+        }
     }
 
     private void OnAddPetCallBack(int petId)
     {
-        // Unsubscribes on the first added pet of any id, so only a matching id refreshes the
-        // buttons.
-        MyPetData.OnAddPetDelegate -= OnAddPetCallBack;
+        // Other pets are ignored and the handler stays, so the viewed pet is noticed later too.
         if (SelectedPet != null && petId == SelectedPet.petId)
         {
             SetShowButtonState();
         }
     }
 
+    /// <summary>
+    /// Empties the details and hides every action button, so that nothing remains of a pet viewed
+    /// before.
+    /// </summary>
+    private void ClearDetails()
+    {
+        labelName.text = string.Empty;
+        labelLevel.text = string.Empty;
+        labelDes.text = string.Empty;
+        // A range of 0 to 1 empties the sliders without giving them a zero-width range.
+        sliderExp.min = 0f;
+        sliderExp.max = 1f;
+        sliderExp.cur = 0f;
+        sliderStamina.min = 0f;
+        sliderStamina.max = 1f;
+        sliderStamina.cur = 0f;
+        labelAdd.gameObject.SetActive(false);
+        SetShowButtonState();
+    }
+
     private void UpdateUI()
     {
         if (SelectedPet == null)
         {
             D.LogWarning("宠物基本信息");
+            ClearDetails();
             return;
         }
         int petId = SelectedPet.petId;
